The shift reconciliation summary reports how much was refunded in cash on returns, but refunds paid back to card or any other non-cash method are not reported anywhere. Sales card tenders are shown and card refunds are not, so the card side of a shift cannot be checked against the payment terminal's own totals. The summary should also report the non-cash refund total for the shift's returns, judged by the same cash rule. Every figure it reports today must keep its current value.

Today the builder splits the transactions into sales and returns. Only the sales' payment lines are split into cash and non-cash, giving `CashTenders` and `CardTenders`. For returns, it flattens the payment lines inline inside the constructor call, keeps only those where `IsCash` holds, and sums their absolute amounts into `CashRefundsPaid`. The return lines that fail `IsCash` are never totalled. Whatever a shift handed back to cards drops out of the summary.

That is the gap. The cash side can be reconciled in full, because `ExpectedCash` comes from `ExpectedCashCalculator`. The card side only shows money taken in. Someone comparing `CardTenders` with a terminal settlement report that nets refunds has no figure to subtract.

I will add one more positional parameter, `CardRefundsPaid`, at the end of the record, after `OrderPayments`, with a default of `0m`. That keeps the shape used by `ResetNotice` and `OrderPayments`. Any construction that compiles now still compiles, and the bridge method that calls `ShiftReconcileBuilder.Build` keeps getting the same record, plus one more property. I also considered netting refunds out of `CardTenders` directly. I reject that because it would silently change a figure the rest of the program already shows. A separate total leaves that choice to whoever displays it.

Inside `Build`, I lift the flattened return payment lines into a `returnLines` list next to `salesLines`. Both refund sums then read from it, and `CashRefundsPaid` keeps exactly its current expression, only rebased onto the list. The new sum takes the complement, `!IsCash(p, cashCode)`, and uses `Math.Abs` just like the cash side. That way a return whose lines are stored as negative amounts still yields a positive refund figure, consistent with `ReturnsTotal` and `CashRefundsPaid`.

The new figure does not take part in `ExpectedCash` or anything else that comes from `exp`; card refunds never touch the drawer. The header comment and the comment above the constructor describe only the sales side of the cash split. I will extend both to cover the refund split, and add a param doc on the record explaining the new figure.

An example: one sale paid 50 by card, and one return refunded as a cash line of -20 and a card line of -35.
- Now: `CardTenders` is 50, `CashRefundsPaid` is 20, and the 35 appears nowhere.
- After the change: the same two figures stay 50 and 20, and `CardRefundsPaid` is 35.

A shift with no returns gives 0 for both refund totals, as `CashRefundsPaid` already does. With a null `cashCode`, whatever `ExpectedCashCalculator.IsCash` decides applies to both sums at once.

A test should pin down that the two refund totals partition the return payment lines. For any input, `CashRefundsPaid + CardRefundsPaid` should equal the sum of absolute `AmountApplied` over all return payment lines. It should also check that positive and negative stored refund amounts give the same result, and that no pre-existing field changes for the example above.

@@ -2,13 +2,18 @@
  * Builds a shift's reconciliation figures from its starting amount, drawer entries and
  * transactions. Build first computes expected cash from the drawer rows that DrawerHistoryMerger
  * selects for the shift. It then splits the transactions into sales and returns and totals their
- * payment lines by whether each one counts as cash for the given code.
+ * payment lines by whether each one counts as cash for the given code. Refunds on returns are
+ * split the same way, so both cash and non-cash refunds are reported.
  */
 using BRARATIA.App.Data.Entities;
 
 namespace BRARATIA.App.Services;
 
 /// <summary>The shift's money figures.</summary>
+/// <param name="CardRefundsPaid">
+/// Refunds on returns paid back through any non-cash method, as a positive total. It does not
+/// affect ExpectedCash.
+/// </param>
 public sealed record ShiftReconcileSummary(
     int SalesCount, int ReturnsCount,
     decimal GrossSales, decimal ReturnsTotal,
@@ -16,7 +21,8 @@
     decimal StartingFloat, decimal CashSales, decimal CashRefundsPaid,
     decimal Change, decimal Added, decimal Removed, decimal Income, decimal Expense, decimal ExpectedCash,
     string? ResetNotice = null,
-    decimal OrderPayments = 0m);
+    decimal OrderPayments = 0m,
+    decimal CardRefundsPaid = 0m);
 
 public static class ShiftReconcileBuilder
 {
@@ -29,11 +35,14 @@
         var sales = transactions.Where(t => t.DocumentType != DocumentType.Return).ToList();
         var returns = transactions.Where(t => t.DocumentType == DocumentType.Return).ToList();
         var salesLines = sales.SelectMany(t => t.Payments).ToList();
+        var returnLines = returns.SelectMany(t => t.Payments).ToList();
         // Cash is judged by the calculator's own rule, so CashTenders and CashSales both receive
         // this same sum.
         var cashReceived = salesLines.Where(p => IsCash(p, cashCode)).Sum(p => p.AmountApplied);
 
         // Return amounts are taken as absolute values, so negative returns still add positively.
+        // Return payment lines are split by the same cash rule into CashRefundsPaid and
+        // CardRefundsPaid, so the two always add up to everything refunded on returns.
         // Change is summed over sales and returns alike. Removed folds safe and bank drops into
         // plain removals.
         return new ShiftReconcileSummary(
@@ -45,14 +54,15 @@
             CardTenders: salesLines.Where(p => !IsCash(p, cashCode)).Sum(p => p.AmountApplied),
             StartingFloat: exp.StartingAmount,
             CashSales: cashReceived,
-            CashRefundsPaid: returns.SelectMany(t => t.Payments).Where(p => IsCash(p, cashCode)).Sum(p => Math.Abs(p.AmountApplied)),
+            CashRefundsPaid: returnLines.Where(p => IsCash(p, cashCode)).Sum(p => Math.Abs(p.AmountApplied)),
             Change: transactions.SelectMany(t => t.Payments).Sum(p => p.ChangeGiven),
             Added: exp.Added,
             Removed: exp.Removed + exp.SafeDrop + exp.BankDrop,
             Income: exp.Income,
             Expense: exp.Expense,
             ExpectedCash: exp.ExpectedCash,
-            OrderPayments: exp.OrderPayments);
+            OrderPayments: exp.OrderPayments,
+            CardRefundsPaid: returnLines.Where(p => !IsCash(p, cashCode)).Sum(p => Math.Abs(p.AmountApplied)));
     }
 
     private static bool IsCash(PaymentLine p, string? cashCode) => ExpectedCashCalculator.IsCash(p.PaymentMethodCode, cashCode);
